Merging one unit attribute holder into another always sums the values, so two buffs that both change the same attribute stack without limit. There is no way to say that effects of the same kind should not stack. Callers should be able to ask for a merge in which the stronger value wins for each field, judged by distance from zero so that slows work as well as boosts; an equal value leaves the present one in place. Types missing from the receiving holder are still copied in. Existing merge calls must keep summing exactly as they do today.

MergeUnitAttr today knows one rule. For a type the receiving holder already has, it adds the incoming abs to the stored abs and the incoming per to the stored per. For a type it lacks, it stores a new UnitAttr with the incoming values. Nothing in the signature lets a caller choose otherwise, since the only parameter is the other holder.

That matters because of how the totals are built. Unit makes a fresh UnitAttrHolder and merges each buff's AttrHolder into it, and both BD03 and BD08 set a MoveSpeed entry with a percentage. When two such buffs are active together, their percentages simply add up. That is a reasonable default, but a designer who wants two slows not to pile up has no support for it here, and would have to compare fields by hand outside the holder.

A concrete case shows the gap. A fresh holder has MoveSpeed at (0, 0). Merging (0, -0.3) and then (0, -0.5) gives a per of about -0.8 under the present lines. With a merge that keeps the stronger value, the first step replaces 0 with -0.3, and the second replaces -0.3 with -0.5, because 0.5 is further from zero than 0.3. The result is -0.5 in whichever order the two arrive.

The second case is the one already in the method's comment: MaxHp (10, 0.1) merged with (5, 0.2). Summing gives (15, 0.3), and that must stay. Under the new rule it becomes (10, 0.2), since abs and per are decided separately. I prefer this to picking one whole pair as the winner, because a flat bonus and a percentage have no common scale without the unit's base value, and the holder does not have that value at this point.

Measuring strength by magnitude is deliberate. A plain maximum would work for boosts but would choose -0.3 over -0.5 for slows, which is the weaker effect. Worse, against the zeroed starting entries a plain maximum would never let any negative value in at all. Comparing Mathf.Abs of both sides avoids both problems, and UnityEngine is already imported, so no new dependency is needed.

Magnitude has a consequence that should be stated openly: a boost and a slow of the same type compete instead of offsetting each other. A boost of 0.3 against a slow of -0.5 leaves -0.5, where summing leaves about -0.2. At equal size, 0.3 against -0.3, I use a strict comparison so that the value already stored remains. The outcome of that tie depends on merge order, which is acceptable as long as the comment says so. Callers who want boosts and slows to offset can collect each group in its own holder and then sum the two.

The same approach answers mixing the rules on one target. The stronger-value merge compares with whatever the receiving holder contains at that moment, including sums from earlier merges. If the running total is already 0.6 and a non-stacking 0.5 arrives, the 0.5 disappears. So the sensible pattern is to gather a non-stacking group in a separate holder first and then add that holder to the total. I put this in the method's comment, since it is the easiest mistake to make with the feature.

For the shape of the interface I choose a small enum with the two rules and a second form of MergeUnitAttr that takes it. A bool argument would be shorter, but a bare true at the call site says nothing about what it means. Adding an optional parameter to the existing method would also compile for today's callers, yet keeping the one-argument method as it is leaves its signature untouched, and it only has to pass on the summing rule. Unit's call therefore keeps its meaning.

The rule itself belongs in UnitAttr, because it concerns how two pairs of floats combine and not how the dictionary is walked. One method combines both fields and a private helper decides a single field, so abs and per cannot drift apart in behaviour. The existing entry is still changed in place, which preserves the documented fact that anyone holding it from GetUnitAttr sees the result. Only the wording about sums needs to widen, because a kept value is not a sum.

The branch for a missing type needs no different code. An absent type has nothing to compare with, so taking the incoming values is right under either rule, and it agrees with treating the missing entry as zero. The copy still matters, as the receiving holder must not share objects with the other one. I only extend the comment there to say that it serves both rules. A null holder also keeps changing nothing, in both forms.

Tests should pin down the one-argument merge still giving (15, 0.3) for the documented example, and the new rule giving (10, 0.2) for the same input. Beyond that I want the two slows ending at -0.5 in both orders, the equal-size tie keeping the stored value, and a type removed from the receiver arriving as a separate object. The incoming holder should also be unchanged after a merge under each rule. Float sums should be compared with a tolerance.

@@ -1,10 +1,27 @@
 /*
  * Keeps, for each unit attribute type, a UnitAttr pairing two floats, abs and per. A new holder
  * starts with zeroed entries for MaxHp, AttackNum, AttackSpeed and MoveSpeed. SetUnitAttr replaces
- * an entry or, given null, removes it. MergeUnitAttr adds another holder's values into this one.
+ * an entry or, given null, removes it. MergeUnitAttr adds another holder's values into this one or,
+ * with UnitAttrMergeMode.Strongest, keeps the stronger value of each field instead of the sum.
  */
 using UnityEngine;
 using System.Collections.Generic;
+
+/// <summary>
+/// How MergeUnitAttr combines two values of the same attribute type.
+/// </summary>
+public enum UnitAttrMergeMode
+{
+    /// <summary>
+    /// The values stack: the result is their sum.
+    /// </summary>
+    Add,
+
+    /// <summary>
+    /// The values do not stack: the one further from zero is kept, so -0.5 beats both -0.3 and 0.3.
+    /// </summary>
+    Strongest,
+}
 
 public class UnitAttr
 {
@@ -14,6 +31,25 @@
     {
         this.abs = abs;
         this.per = per;
+    }
+
+    /// <summary>
+    /// Combines other into this object. abs and per are decided separately; other is not changed.
+    /// </summary>
+    public void Combine(UnitAttr other, UnitAttrMergeMode mode)
+    {
+        abs = CombineField(abs, other.abs, mode);
+        per = CombineField(per, other.per, mode);
+    }
+
+    private static float CombineField(float current, float incoming, UnitAttrMergeMode mode)
+    {
+        if (mode == UnitAttrMergeMode.Strongest)
+        {
+            // On equal strength the current value stays, even if the signs differ.
+            return Mathf.Abs(incoming) > Mathf.Abs(current) ? incoming : current;
+        }
+        return current + incoming;
     }
 }
 public class UnitAttrHolder
@@ -74,6 +110,17 @@
     /// </summary>
     public void MergeUnitAttr(UnitAttrHolder attrHolder)
     {
+        MergeUnitAttr(attrHolder, UnitAttrMergeMode.Add);
+    }
+
+    /// <summary>
+    /// Merges by the given mode. Example: this MaxHp (10, 0.1) merged with (5, 0.2) becomes
+    /// (10, 0.2) with Strongest. A null holder changes nothing.
+    /// Strongest compares with what this holder has now, earlier sums included. To mix both modes,
+    /// gather the non-stacking attributes in a holder of their own, then add that holder.
+    /// </summary>
+    public void MergeUnitAttr(UnitAttrHolder attrHolder, UnitAttrMergeMode mode)
+    {
         if (attrHolder == null)
         {
             return;
@@ -87,12 +134,12 @@
             if (lastAttr != null)
             {
                 // Existing entries are changed in place, so anyone holding them from GetUnitAttr
-                // sees the new sums.
-                lastAttr.abs += attr.abs;
-                lastAttr.per += attr.per;
+                // sees the merged values.
+                lastAttr.Combine(attr, mode);
             }
             else
             {
+                // With nothing to combine, every mode takes the other holder's values as they are.
                 // Types missing here get a new UnitAttr, so later merges never alter the other
                 // holder's objects.
                 m_unitAttrs.Add(type, new UnitAttr(attr.abs, attr.per));
